Damage numbers all look the same today: every hit rises and fades identically, whether it is a graze or a critical strike. Callers that want a big hit to stand out have no way to ask for it short of editing the text's transform themselves, which the action would not clean up. Add an optional emphasis to the damage text: it starts enlarged and quickly settles back to its normal size while it rises and fades as before. Existing callers that pass only the object, colour and position must behave exactly as they do now.

The action builds two interpolations in its constructor. One is a Vector3 rise from zero to moveVector over 1 second, re-projecting the unit's position each step. The other is a Color fade from the given colour to the same colour with zero alpha over 1 second. It then registers itself with the current coroutine processor. The only way a caller shapes the result is through the colour and the position. Scale is never touched anywhere, so the text always appears at whatever local scale the prefab or pooled object already has.

That is the gap. Damage popups commonly use a short scale "pop" to mark critical or heavy hits, and this class has no hook for it. A caller could set localScale on the object before constructing the action. But nothing would bring it back to normal size, and if the object is reused the enlarged scale would stick to the next popup. So the scale change belongs inside the action, next to the move and the fade, which already own the object's position and colour.

I want an optional float parameter at the end of the constructor, defaulting to 1. The one known call site constructs the action with three arguments, effect, colour and unit position, and keeps the instance in a list. An optional trailing parameter keeps that line compiling and behaving the same. I prefer this to a second constructor or a settable property. A property would be set after the constructor has already registered the action and built its tasks, so it would be too late to shape the animation. A second constructor would duplicate the whole setup.

The mechanism reuses what the file already does. A third Priratix.Interpolation<Vector3> runs from baseScale * popScale to baseScale with InterpolationAlgorithms.Vector3Lerp, and its callback writes root.transform.localScale. It has the same shape as moveTask, so I call nothing new from the library. I capture baseScale from root.transform.localScale right after unitPosition is stored. Capturing the object's own scale rather than assuming Vector3.one means a prefab authored at another size settles back to that size. The pop runs for a fixed quarter second, held in a private constant. That stays well inside the 1 second of the rise and fade, so the emphasis reads as a burst at the start rather than a second animation.

I only create the scale task when the factor means something. It must be greater than zero and not approximately 1. At 1 there is nothing to animate. At zero or below the text would vanish or flip, which is never what a damage number wants. In those cases scaleTask stays null and the object is left exactly as it is today. A factor below 1 but above zero is allowed. The text grows into place instead of shrinking, which is a reasonable variant of the same emphasis, and the parameter documentation describes the value neutrally as the scale the text starts at.

Before creating the task I set root.transform.localScale to the enlarged value directly. I do not know whether Interpolation invokes its callback with the from value immediately on construction or only on the next step. Setting it up front avoids a possible first frame at normal size followed by a jump up. The move callback behaves the same way in principle, but for position the difference is invisible, while for scale it would show as a flicker.

Cancel has to change too. It currently cancels moveTask and fadeTask and nothing more, so the position and alpha stay wherever they were. For scale that is worse, because a cancelled pop would leave the text enlarged. DamageEffectManager probably reuses or keeps these objects, and if so the next popup would inherit the wrong size. So when a scale task exists, Cancel also cancels it and writes baseScale back to the transform. When there is no scale task, Cancel does exactly what it does now.

IsFinished currently reports true when both moveTask and fadeTask are finished. It now also requires the scale task to be finished when one exists: scaleTask == null || scaleTask.IsFinished. The pop lasts 0.25 seconds against 1 second for the others, so in practice the finishing moment does not move. Including it is still correct, because a shorter pop duration should not be silently assumed to end first. The comment above the getter currently names only the move and the fade, so I reword it to include the pop.

Here are two examples. Today, constructing the action with three arguments gives a 1 second rise to a 30 unit local offset and a 1 second alpha fade, with the scale untouched. With the new lines the same three-argument call takes the default popScale of 1. Mathf.Approximately(1, 1) is true, so no scale task is built, localScale is never written, and IsFinished and Cancel reduce to their present expressions. Now take popScale = 1.5 on an object at local scale (1,1,1). The text appears at (1.5,1.5,1.5). At 0.125 seconds it is about (1.25,1.25,1.25), while the rise offset is around (0,3.75,0). At 0.25 seconds it is back at (1,1,1), and the rise and fade continue alone until 1 second.

I keep the pop duration as a constant rather than another parameter. The request is for one emphasis option, and a second knob would widen the public constructor for no present caller. If designers later want to tune it, the constant is the single place to change. The existing hard-coded 1f durations for move and fade are left alone, because they are not part of this request.

A test should check three things. The three-argument constructor leaves localScale unchanged throughout and finishes at the same time as before. A popScale of 1.5 starts at 1.5 times the captured scale and ends exactly at the captured scale, including for a non-unit base such as (2,2,1). Cancelling mid-pop restores the captured scale. It is also worth checking that popScale values of 0 and -1 behave like 1, with no scale writes at all.

Nothing else in the class needs to move. The EffectColor setter, BasePosition and the empty Update are unaffected, and the constructor still ends by registering itself, now after all of its tasks exist.

@@ -21,6 +21,19 @@
 
 		Priratix.ITask moveTask;
 		Priratix.ITask fadeTask;
+		/// <summary>
+		/// 強調表示用の拡大縮小タスク. 強調しない場合はnull
+		/// </summary>
+		Priratix.ITask scaleTask;
+
+		/// <summary>
+		/// 強調表示で拡大した状態から元の大きさに戻るまでの時間
+		/// </summary>
+		const float popDuration = 0.25f;
+		/// <summary>
+		/// 生成時点での大きさ. 強調表示の戻り先
+		/// </summary>
+		Vector3 baseScale;
 
 		Vector3 beginOffset = new Vector3( 0, 8, 0 );
 		Vector3 moveVector = new Vector3( 0, 30, 0 );
@@ -32,11 +45,13 @@
 		/// <param name="_root">Root.</param>
 		/// <param name="color">Color.</param>
 		/// <param name="position">Position.</param>
-		public DamegeAction( GameObject _root, UnityEngine.Color color, Vector3 position ) {
+		/// <param name="popScale">Scale the text starts at, relative to its own size, before settling back. 1 means no emphasis.</param>
+		public DamegeAction( GameObject _root, UnityEngine.Color color, Vector3 position, float popScale = 1f ) {
 			root = _root;
 			images = new List<UnityEngine.UI.Image>( root.transform.GetComponentsInChildren<UnityEngine.UI.Image>() );
 			gameObject = root;
 			unitPosition = position;
+			baseScale = root.transform.localScale;
 
 			// Over 1 second the text rises from no offset up to 30 units in local space.
 			moveTask = new Priratix.Interpolation<Vector3>(
@@ -60,6 +75,20 @@
 				interpolater: Priratix.InterpolationAlgorithms.ColorLerp,
 				callback: c => EffectColor = c
 			);
+
+			// Emphasised text starts scaled by popScale and settles back to its own size during the
+			// first part of the rise; a factor of 1, 0 or below leaves the scale untouched.
+			if( popScale > 0f && !Mathf.Approximately( popScale, 1f ) ) {
+				// Apply the start scale right away so the first frame is not shown at normal size.
+				root.transform.localScale = baseScale * popScale;
+				scaleTask = new Priratix.Interpolation<Vector3>(
+					from: baseScale * popScale,
+					to: baseScale,
+					duration: popDuration,
+					interpolater: Priratix.InterpolationAlgorithms.Vector3Lerp,
+					callback: s => root.transform.localScale = s
+				);
+			}
 
 			// Constructing the action is enough to start it, because it registers itself with the
 			// current processor.
@@ -99,10 +128,15 @@
 		{
 			moveTask.Cancel();
 			fadeTask.Cancel();
+			if( scaleTask != null ) {
+				scaleTask.Cancel();
+				// 拡大したまま残らないように元の大きさへ戻す
+				root.transform.localScale = baseScale;
+			}
 		}
 		public bool IsFinished {
-			// The action is finished only when both the move and the fade are finished.
-			get { return moveTask.IsFinished && fadeTask.IsFinished; }
+			// The action is finished only when the move, the fade and, if present, the pop are finished.
+			get { return moveTask.IsFinished && fadeTask.IsFinished && ( scaleTask == null || scaleTask.IsFinished ); }
 		}
 		public void Update() {
 		}
